The marketing table can only be asked about one code at a time, or for every code at once. Any screen that wants all offers of one marketing type has to pull every key and then ask for each key's type, and it has no cheap way to learn whether a type exists at all. It also has no cheap way to find the entry that comes first for that type. The table should answer these type-based questions itself, and the answers should follow the order of the rows in the CSV. The existing lookups by code must behave exactly as they do now.

Today the class keeps one index, dicTable, which maps marketing_code to MarketingData. Parse fills it one row at a time, and Add throws on a repeated code. The queries go by code: GetData, GetMarketValue, GetMarketType and GetMarketingIcon. The one bulk query is GetAllMarketingKey, which appends every loaded code to a caller's list and skips codes already in it. Nothing in the class is organised by marketing_type, although that column is parsed into the MARKETING_TYPE enum and is plainly meant to decide how an entry is used.

Any caller that wants the entries of one type has to do the grouping itself. It calls GetAllMarketingKey, then GetMarketType for each key, and keeps the matches. That walks the whole table on every call. It also relies on the dictionary's enumeration order, which the collection does not promise. The table is built once from the CSV, so grouping there is cheaper and gives the same answer every time.

I want a second index from MARKETING_TYPE to a list of codes, filled in Parse next to dicTable. Each list keeps codes in the order their rows are parsed, which is the CSV row order, so a designer can control which offer of a type comes first. I considered filtering dicTable on demand inside the new methods instead, which matches the loop style of GetAllMarketingKey. It would still be a full scan per call, and it would still depend on dictionary order, so a prepared index is the better fit for a table that does not change after loading.

Where the indexing happens in Parse matters. I put it after this.dicTable.Add. A repeated marketing_code throws ArgumentException there, so it never reaches the type list. The two indexes then cannot disagree about which codes exist. If I indexed first, a duplicate row would leave a stray code in the type list with no matching entry in dicTable. The per-type list is looked up with TryGetValue and created on first use, which keeps to the TryGetValue style GetData already uses.

I am adding three queries. The first appends the codes of one type to a caller's list. It mirrors GetAllMarketingKey on purpose: same ref List<int> parameter, and it also skips keys already present. A caller can gather several types into one list without duplicates. An unknown type appends nothing. The second returns how many codes a type has, and 0 for a type with no rows, so "does this type exist" needs no list. The third hands back the MarketingData of the first row of a type through an out parameter and returns false when the type has no rows.

For that lookup I chose not to log the way GetData does with Debug.LogError. A type with no offers is a normal answer, not a broken data file, and an error log on every screen that checks an optional type would be noise. The out value is set to default(MarketingData) before anything else, so it is assigned on every path whatever kind of type MarketingData is. The final fetch goes through dicTable.TryGetValue, so the returned data is the same object GetData would give for that code.

Take an example: three rows parsed in order. Code 101 has the type whose value is 1, code 102 has the type whose value is 2, and code 103 has type 1 again. Today, to get the codes of type 1, a caller builds the full list with GetAllMarketingKey, which holds 101, 102 and 103 in whatever order the dictionary yields. It then checks each with GetMarketType and keeps 101 and 103. With the new index, asking for type 1 into an empty list gives 101 then 103, always in that order. The count for type 1 is 2 and for type 2 is 1. The first-entry lookup for type 1 returns the data of code 101. If the caller's list already holds 103, asking for type 1 appends only 101.

Some edge cases. GetMarketType answers TYPE_NONE for unknown codes, but the type index only holds rows that were really loaded. Asking for TYPE_NONE therefore returns just the rows whose marketing_type column parses to that value, and never the unknown codes. A type value in the CSV with no matching enum member still gets its own list, because the int is cast to MARKETING_TYPE as before. Since the new field starts empty and is only filled in Parse, the constructor call in the data manager that builds the table from its CSV path works unchanged. The existing getters and their fallbacks of 1, TYPE_NONE and a single space do not change.

Beyond the new field, the Parse addition and the three methods, the header comment should mention the type index and its row order, since it now describes only the code lookup. I am not adding getters for the other columns or changing how Load trims the file name, because those serve a different purpose.

A test should pin down the behaviour shown in the example. Codes come back in CSV row order. Keys already in the caller's list are not appended twice. An absent type gives 0, an empty append and false with default data. A duplicate code still throws from Parse and does not change the count for its type.

@@ -3,7 +3,8 @@
  * against it. The constructor stores the path and calls Load at once, which strips ".csv" and
  * passes the trimmed name to LoadFile. Parse turns one column-keyed row into a MarketingData and
  * resolves the name and description ids through Str.instance. The getters then read that shared
- * dictionary and fall back to fixed values for unknown codes.
+ * dictionary and fall back to fixed values for unknown codes. A second index groups the codes by
+ * marketing_type in CSV row order, so callers can ask for every entry of one type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
 	private string fileName = string.Empty;
 	private Dictionary<int, MarketingData> dicTable = new Dictionary<int, MarketingData>();
+	private Dictionary<MARKETING_TYPE, List<int>> dicTypeTable = new Dictionary<MARKETING_TYPE, List<int>>();
 	public MarketingTable(string filePath)
 	{
 		fileName = filePath;
@@ -47,6 +49,15 @@
 
 		// Each marketing_code may appear once; a repeated code makes Add throw ArgumentException.
 		this.dicTable.Add(data.marketing_code, data);
+
+		// Indexed after Add so a repeated code never reaches the type index.
+		List<int> typeKeys;
+		if(false == this.dicTypeTable.TryGetValue(data.marketing_type, out typeKeys))
+		{
+			typeKeys = new List<int>();
+			this.dicTypeTable.Add(data.marketing_type, typeKeys);
+		}
+		typeKeys.Add(data.marketing_code);
 	}
 	
 	public bool GetData(int key, out MarketingData info)
@@ -72,6 +83,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends the codes of one marketing_type in CSV row order, skipping keys already in keys.
+	/// An unknown type appends nothing. keys must be non-null.
+	/// </summary>
+	public void GetMarketingKeyByType(MARKETING_TYPE type, ref List<int> keys)
+	{
+		List<int> typeKeys;
+		if(false == this.dicTypeTable.TryGetValue(type, out typeKeys)) return;
+		for(int i = 0; i < typeKeys.Count; ++i)
+		{
+			if(keys.Contains(typeKeys[i]) == false) keys.Add(typeKeys[i]);
+		}
+	}
+
 	public double GetMarketValue(int index)
 	{
 		// The stored value is in hundredths, so 150 gives 1.5. An unknown code gives 1, the same
@@ -86,10 +111,27 @@
 		return MARKETING_TYPE.TYPE_NONE;
 	}
 
+	public int GetMarketingCount(MARKETING_TYPE type)
+	{
+		List<int> typeKeys;
+		if(this.dicTypeTable.TryGetValue(type, out typeKeys)) return typeKeys.Count;
+		return 0;
+	}
+
 	public string GetMarketingIcon(int index)
 	{
 		// Returns the scticon column, not marketing_icon. An unknown code gives a single space
 		// rather than null or empty.
 		return this.dicTable.ContainsKey(index)? this.dicTable[index].marketing_scticon : " ";
 	}
+
+	public bool GetFirstMarketingByType(MARKETING_TYPE type, out MarketingData info)
+	{
+		// The earliest row of that type in the CSV wins. Unlike GetData nothing is logged, since
+		// a type without entries is an ordinary answer.
+		info = default(MarketingData);
+		List<int> typeKeys;
+		if(false == this.dicTypeTable.TryGetValue(type, out typeKeys) || typeKeys.Count <= 0) return false;
+		return this.dicTable.TryGetValue(typeKeys[0], out info);
+	}
 }
